TrailerSlot takes more code than its job needs. The trailer can be set by several routes that all end in the same result, and reading the class means checking each one to be sure of that. The saved-data keys are wrapped in near-identical private helpers, one of them for a slot number that is never saved or loaded. Please simplify this so there is one place that holds the trailer and one way to build a key. Existing saves must keep loading, the key names must stay as they are, and everything callers use today must behave the same.

The class holds one trailer reference, but the present code reaches it by several routes. There is a private field `trailer`, a property `Trailer` whose getter returns that field, and a setter that forwards to `SetTrailer`. `SetTrailer` then calls `Clear`, which writes null to the field, and immediately overwrites that null with the argument. `LoadFromPlayerPrefs` takes yet another path and writes the field directly, with a comment explaining that it goes around `SetTrailer`. Someone reading this has to work out whether the difference between those paths matters.

It does not matter. `Clear` does nothing except set the field to null, so the null that `SetTrailer` writes first is always replaced on the next statement. If a slot holds trailer A and someone assigns trailer B, the field goes from A to null to B within one call, and the getter returns B afterwards. Assigning null goes from A to null to null. With a plain auto-property the same assignments go from A to B and from A to null, and the getter answers identically. No code runs between the two writes that could observe the intermediate null on the same thread.

So I make `Trailer` an auto-property and let it be the only storage. `Clear` and `SetTrailer` are public, so both stay with their current signatures and become one-line assignments to the property. I considered the opposite direction, keeping the field and routing the load through `SetTrailer` as well, but that would preserve the forwarding and the pointless clearing for the sake of a hook that has nothing in it. If assigning a trailer ever needs a side effect, an explicit setter can be written then, and every path will already go through it.

The second piece of repetition is in the keys. `GetPPKeySlotNumber`, `GetPPKeyTrailerID` and `GetPPKeyIsUnlocked` have the same body apart from the constant they hand to `GetPPKey`. The constants already say which value is meant, so `GetPPKey(ppKeyUnlocked)` reads as clearly as `GetPPKeyIsUnlocked()` and saves a jump. I call `GetPPKey` directly in the save and load methods and let the wrappers go.

The slot number wrapper deserves its own thought, because its constant `ppKeySlotNumber` goes with it. Saving writes the base key, the unlocked state and the trailer ID; loading reads the last two after checking for the first. The slot number is in neither, so no stored data carries the `SLOTNUMBER` suffix because of this class. Both members are private to `TrailerSlot`, so no other class can be calling them. Keeping them would only suggest that a slot number is persisted when it is not.

The key strings themselves must come out exactly as before, since players' saves depend on them. With the base key GARAGE_TRAILERSLOT_ID_2, the present `GetPPKeyIsUnlocked()` returns `GetPPKey("UNLOCKED")`, which is GARAGE_TRAILERSLOT_ID_2_UNLOCKED, the example the summary on `PlayerPrefsKey` gives. The new call is `GetPPKey(ppKeyUnlocked)` with the same constant, so it yields the same string. In the same way the trailer ID stays under GARAGE_TRAILERSLOT_ID_2_TRAILERID. The constants for both keep their values.

One tempting step further would be to build the full keys once in the constructor and store them. I decide against it because `PlayerPrefsKey` is a public field that can be reassigned after construction. Cached keys would then keep pointing at the old base, while today each key follows the current value. Building the key at every call keeps that property, and I note the reason in a summary on `GetPPKey` so that nobody caches it later without noticing. Within `SaveToPlayerPrefs` a local for the trailer ID key is fine, because it lives for one call and simply makes it plain that the set branch and the delete branch address the same entry.

In `LoadFromPlayerPrefs` the local `hasData` is used for a single negated test directly below it, so I put the `HasKey` call into the condition. The slot that was never saved still logs its warning and returns before anything is assigned. I keep the `garageManager` local where it is, ahead of the reads. Folding it into the lookup would save a line but would move the access to `GarageManager.Instance` behind the assignment to `IsUnlocked`, and a cleanup like this has no reason to alter that order.

The comment above the lookup has to change too. It says the load assigns the field directly instead of going through `SetTrailer`, and that stops being true once there is no separate field. The second half, that an ID missing from the trailer database gives null plus a warning, still describes the lookup, so I keep that part. I also give `Clear` and `SetTrailer` short summaries: neither touches PlayerPrefs, which is easy to miss when a class has both in-memory and saved state.

Callers should see no difference. `GarageManager` assigns `slot.Trailer` either a database entry or null and sets `IsUnlocked` itself, and the trailer menus read `Trailer` and its name. An auto-property with a public getter and setter serves all of that in source form. The one thing that would notice is reflection looking for a private field called `trailer`; the class carries no serialisation attribute, so I think that is unlikely.

A test should pin the stored format first. Save an unlocked slot with a trailer under a known base key, then check that the base key holds 1, the UNLOCKED entry holds 1 and the TRAILERID entry holds the trailer's ID. Clear the slot, save again, and the TRAILERID entry should be gone while the other two remain. These expectations hold on the present code as well, which makes them useful to write beforehand.

On the in-memory side, a test should assign a trailer through the property and through `SetTrailer` and expect the same reference back, then expect null after `Clear`. Loading with an unknown base key should leave both `Trailer` and `IsUnlocked` as they were. A full load needs a `GarageManager` with its trailer lookup filled, so that case probably belongs in a play mode test.

@@ -16,20 +16,17 @@
 {
     public class TrailerSlot
     {
-        private const string ppKeySlotNumber = "SLOTNUMBER";
         private const string ppKeyUnlocked = "UNLOCKED";
         private const string ppKeyTrailerID = "TRAILERID";
-        private AdvancedCar trailer;
         /// <summary>
         /// Base key; the other values live under it with a suffix, e.g. base
         /// GARAGE_TRAILERSLOT_ID_2 gives GARAGE_TRAILERSLOT_ID_2_UNLOCKED.
         /// </summary>
         public string PlayerPrefsKey;
-        public AdvancedCar Trailer
-        {
-            get { return trailer; }
-            set { SetTrailer(value); }
-        }
+        /// <summary>
+        /// The trailer prefab in this slot, or null when the slot is empty.
+        /// </summary>
+        public AdvancedCar Trailer { get; set; }
         public bool IsUnlocked { get; set; }
         public int SlotNumber;
         public string ShopID { get; private set; }
@@ -48,61 +45,57 @@
             PlayerPrefs.SetInt(PlayerPrefsKey, 1);
             // The base key written above is the marker LoadFromPlayerPrefs checks for; the unlock
             // state is stored as 1 or 0.
-            PlayerPrefs.SetInt(GetPPKeyIsUnlocked(), IsUnlocked ? 1 : 0);
+            PlayerPrefs.SetInt(GetPPKey(ppKeyUnlocked), IsUnlocked ? 1 : 0);
 
+            string trailerIDKey = GetPPKey(ppKeyTrailerID);
             // Without a trailer the ID saved earlier is deleted, so loading leaves the slot empty.
             if (Trailer != null)
             {
-                PlayerPrefs.SetString(GetPPKeyTrailerID(), Trailer.ID);
+                PlayerPrefs.SetString(trailerIDKey, Trailer.ID);
             }
             else
             {
-                PlayerPrefs.DeleteKey(GetPPKeyTrailerID());
+                PlayerPrefs.DeleteKey(trailerIDKey);
             }
         }
 
         public void LoadFromPlayerPrefs()
         {
-            bool hasData = PlayerPrefs.HasKey(PlayerPrefsKey);
             // A slot that was never saved keeps its current values and nothing is loaded.
-            if (!hasData)
+            if (!PlayerPrefs.HasKey(PlayerPrefsKey))
             {
                 Debug.LogWarning("Trying to load TrailerSlot with key " + PlayerPrefsKey + " but no TrailerSlot was found.");
                 return;
             }
 
             GarageManager garageManager = GarageManager.Instance;
-            IsUnlocked = PlayerPrefs.GetInt(GetPPKeyIsUnlocked()) == 1;
-            string trailerID = PlayerPrefs.GetString(GetPPKeyTrailerID());
-            // Assigns the field directly rather than going through SetTrailer; a saved ID that is
-            // not in the trailer database gives null, plus a warning from the lookup.
-            trailer = garageManager.GetTrailerPrefabByID(trailerID);
+            IsUnlocked = PlayerPrefs.GetInt(GetPPKey(ppKeyUnlocked)) == 1;
+            string trailerID = PlayerPrefs.GetString(GetPPKey(ppKeyTrailerID));
+            // A saved ID that is not in the trailer database gives null, plus a warning from the
+            // lookup.
+            Trailer = garageManager.GetTrailerPrefabByID(trailerID);
         }
 
+        /// <summary>
+        /// Empties the slot in memory only; the saved data follows with the next SaveToPlayerPrefs.
+        /// </summary>
         public void Clear()
         {
-            trailer = null;
+            Trailer = null;
         }
 
+        /// <summary>
+        /// Same as assigning Trailer; nothing is saved here either.
+        /// </summary>
         public void SetTrailer(AdvancedCar trailer)
         {
-            Clear();
-            this.trailer = trailer;
+            Trailer = trailer;
         }
 
-        private string GetPPKeySlotNumber()
-        {
-            return GetPPKey(ppKeySlotNumber);
-        }
-        private string GetPPKeyTrailerID()
-        {
-            return GetPPKey(ppKeyTrailerID);
-        }
-        private string GetPPKeyIsUnlocked()
-        {
-            return GetPPKey(ppKeyUnlocked);
-        }
-
+        /// <summary>
+        /// Full key for one saved value. Built on every call because PlayerPrefsKey is public and
+        /// can be reassigned.
+        /// </summary>
         private string GetPPKey(string segment)
         {
             return PlayerPrefsKey + "_" + segment;
